The numeric edit screen leaves no trace of what it decides. A typed text outside the range only raises a toast. A text or slider position that arrives before any editor exists vanishes silently, a resume that finds no parameter simply ends, and a slow or failed load of the value says nothing about itself. When the screen shows an empty or unexpected value during development, there is nothing to read. Development builds should report these moments in the debug output with the values involved. What the user sees, and any exception a caller gets, must stay as they are.

The screen has several points where it makes a decision and tells nobody. In the `CurrentValue` setter the position is passed on only when `_editor` is not null, and otherwise it is discarded. The `CurrentValueShown` setter returns at once in the same situation. `ResumeAsync` returns when `ShowParameter` gives null. Each of these is reasonable behaviour, but from outside they all look the same: a screen that does not react.

The refusal of a typed text is a little better, because a toast names the range. That message is for the user, though, and it is gone after a few seconds. It does not include the text that was refused, nor what the editor holds afterwards. A developer who wants to know why a text was turned down needs both next to the limits, so the refusal should be recorded with the text, `MinValue`, `MaxValue`, the editor's `Value` and its slider position.

Loading is the other blind spot. `ResumeAsync` awaits `LoadCurrentValueAsync` and then ends. The value probably comes over the device connection, so the wait can be long or can end in an exception. At present neither the duration nor the outcome is noted here. I want one message before the load with the range and unit, and one after it with either the loaded value or the failure, both carrying the elapsed milliseconds.

For the output I choose `Debug.WriteLine` from `System.Diagnostics`. The program probably has a logger of its own, but which levels it offers and where its messages end up still has to be checked, and these messages are meant for whoever is running a development build. I use the overload with a single string and put the class name in front of the message myself, since the overload with a category is not present on every portable profile and could there be mistaken for the one taking a format.

All messages go through one small private method, `WriteDiagnostic`, marked `Conditional("DEBUG")`. That matters more than it seems: without the symbol, the compiler drops the calls together with their arguments, so a release build neither formats the strings nor reads the editor's properties for them. The cost is that a release build stays as silent as it is today. I accept that, because typed values from a user's device should not be recorded in the field without a separate decision.

Take a concrete input. Suppose the range is 0 to 100 and the user types 150, which the editor reports as invalid. Under the present lines the setter stores the text, reads `IsValueValid` as false and shows the toast with 0 and 100. Under the new lines the same toast appears with the same two strings, and just before it the debug output gets a line beginning `ParameterEditNumericViewModel: Text '150' is refused: the range is 0 to 100`, followed by the text and position the editor now holds. If the user types 42 and the editor accepts it, nothing is shown, as before, but a line says that '42' is accepted and at which position.

The second example is a slider position of 40 that comes in while `_editor` is still null. Today the condition is false and the 40 is lost without a sign. With the new `else` branch it is still lost, but the output says that slider position 40 is dropped because no editor exists yet. I deliberately do not hold the value back and apply it later; that would change what the screen does, and the aim is only to make it visible.

I leave successful slider moves quiet. The Android activity assigns the seek bar's progress to `CurrentValue`, so a single drag probably produces a long run of assignments, and a line for each would bury the few messages that matter. Accepted texts are different: they may also arrive often while someone types, but each one is a separate interpretation of a text, and seeing the resulting position beside it is useful when the text and the slider appear to disagree.

In the early return of `ResumeAsync` I record the type of the navigation parameter, or the word null, rather than its contents, because the type is what probably explains why there was nothing to show. I also record whether an earlier editor is still in place. The return leaves `_editor` as it was, so after an earlier successful resume the properties keep answering from the old editor, and that is exactly the state that makes a screen look stale.

The load needs some care because of the await. If another resume replaces `_editor` while the first load is waiting, a message that reads the field afterwards would describe the wrong editor. I therefore take the field into a local `editor` before the await and use it for the load and for both messages around it. The catch block writes its message and then uses a bare `throw`, so the caller receives the same exception object. Swallowing it here would turn a visible failure into a hidden one, the reverse of what I want.

`GoToGraphing` passes `Parameter` on even when it is null, as its comment says. I keep that call unchanged and only say beforehand which of the two cases applies, with the current text when there is a parameter. An empty graph screen can then be traced back to the moment it was opened. The file's header comment also gets a sentence about the debug output, so that its summary of the class stays complete.

Tests should mainly pin down that nothing else moves: a refused text shows exactly one toast with the editor's limits, an accepted text shows none, a value set before the first resume neither throws nor shows a toast, and an exception from the load reaches the awaiting caller as the same instance. In a debug build, a listener on the debug output could also check that the refused text and the dropped position appear in their messages. I would match on those values and not on whole sentences, so that the wording can still be improved.

@@ -4,7 +4,11 @@
  * to either are relayed back to the matching view property. Typed text that the editor reports
  * invalid raises a toast naming the range. SelectValueCommand writes through the editor and goes
  * back, and GoToGraphingCommand opens the graph screen for the same parameter.
+ * Debug builds write to the debug output which input is dropped, refused or accepted, how each
+ * resume and its load end, and when the graph screen is opened.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using WLCP.Common.Resources;
@@ -59,6 +63,11 @@
                 {
                     _editor.CurrentValue = value;
                 }
+                else
+                {
+                    // Moves that reach the editor are not reported: one drag makes many of them.
+                    WriteDiagnostic($"Slider position {value} is dropped: no editor exists yet.");
+                }
             }
         }
 
@@ -72,6 +81,7 @@
             {
                 if (_editor == null)
                 {
+                    WriteDiagnostic($"Text '{value}' is dropped: no editor exists yet.");
                     return;
                 }
 
@@ -81,7 +91,15 @@
                 _editor.Value = value;
                 if (!_editor.IsValueValid)
                 {
+                    // The toast names only the range, so the text and what the editor made of it
+                    // are reported here.
+                    WriteDiagnostic($"Text '{value}' is refused: the range is {_editor.MinValue} to {_editor.MaxValue}, "
+                        + $"the editor holds '{_editor.Value}' at slider position {_editor.CurrentValue} of {_editor.Max}.");
                     _dialogService.ShowToastMessage(string.Format(AppResources.Editing_OutOfRange, _editor.MinValue, _editor.MaxValue));
+                }
+                else
+                {
+                    WriteDiagnostic($"Text '{value}' is accepted at slider position {_editor.CurrentValue} of {_editor.Max}.");
                 }
             }
         }
@@ -103,6 +121,10 @@
             var parameter = ShowParameter(navigationParameter);
             if (parameter == null)
             {
+                // An editor of an earlier resume stays in place, and the view properties keep
+                // reading from it.
+                WriteDiagnostic("Resume ends early: there is no parameter to show for a navigation parameter of type "
+                    + $"{navigationParameter?.GetType().Name ?? "null"}; an earlier editor is {(_editor == null ? "absent" : "kept")}.");
                 return;
             }
 
@@ -113,7 +135,25 @@
             RaisePropertyChanged(nameof(MinValueShown));
             RaisePropertyChanged(nameof(MaxValueShown));
             RaisePropertyChanged(nameof(Unit));
-            await _editor.LoadCurrentValueAsync();
+
+            // Another resume can replace the field while this load is waiting, so the messages
+            // keep to the editor whose value is loaded here.
+            var editor = _editor;
+            WriteDiagnostic($"Loading the value for the range {editor.MinValue} to {editor.MaxValue}, unit '{editor.Unit}'.");
+            var loadTime = Stopwatch.StartNew();
+            try
+            {
+                await editor.LoadCurrentValueAsync();
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the caller still gets the exception.
+                WriteDiagnostic($"Loading the value failed after {loadTime.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            WriteDiagnostic($"Loading the value ended after {loadTime.ElapsedMilliseconds} ms: text '{editor.Value}', "
+                + $"valid: {editor.IsValueValid}, slider position {editor.CurrentValue} of {editor.Max}.");
         }
 
         protected override void OnEditorPropertyChanged(string propertyName)
@@ -135,7 +175,21 @@
         {
             // Passes Parameter, which is null before any resume has shown one, to the graph
             // screen.
+            WriteDiagnostic(Parameter == null
+                ? "Opening the graph screen without a parameter."
+                : $"Opening the graph screen; the current text is '{_editor?.Value}'.");
             _navigation.NavigateTo(WlcpNavigationService.PageKeys.ParameterGraph, Parameter);
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, headed by the name of this class. Builds without
+        /// the DEBUG symbol leave out the calls and do not evaluate their arguments, so a message
+        /// must not contain anything the screen depends on.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ParameterEditNumericViewModel)}: {message}");
         }
     }
 }
